Looking up a DM_LanChuyenVien record by ID costs more than it should. Loading supplied records rescans the growing catalogue for each one, and every single-ID lookup allocates throwaway objects. Make both cheaper, with the same records, order and blank fallback as today.

InitDefaultList calls FirstOrDefault on _DefaultList for each supplied record, and a record with an unknown ID is appended to that same list. The scan therefore grows as the load proceeds. With 1000 supplied records whose IDs are all new and distinct, the last one alone is compared with the 999 appended before it, and the whole load makes roughly half a million comparisons. GetDefault(int) has a smaller cost that recurs: its lambda captures _id, so each call creates a closure and a delegate just to compare a few integers. It is probably called once per displayed row, so that adds up.

For the load I build a dictionary keyed by DM_LanChuyenVienID right after the list is rebuilt, and use it in place of the scan. The same 1000 records then need one hash lookup each. The appended record has to go into the dictionary as well as the list. If 5 is unknown and arrives twice, the second record must find the first and overwrite its fields, as the scan does now, not be appended again. ToDictionary throws on a repeated key, so it relies on the freshly rebuilt list having distinct IDs.

A dictionary kept for GetDefault(int) is tempting too, but GetList hands out a mutable list, and a lasting index could drift from it if a caller adds to that list or changes an ID. The dictionary in InitDefaultList is local and is gone when the method ends, so it carries no such risk. For the single lookup I use an indexed loop over the list GetList returns. It still visits records in order and returns the first match, without the delegate. An ID with no match still gives a new DM_LanChuyenVien, a separate object on each call.

Tests should pin down that a known ID is updated in place, that two records sharing a new ID leave one entry holding the later values, and that new IDs keep their supplied order. For GetDefault(int), they should cover a match, a miss, and a record loaded with Disable 1, which must still give the blank record. A null list_data still throws at the foreach, since nothing ahead of it reads the argument.

@@ -70,10 +70,15 @@
         /// </summary>
         public static DM_LanChuyenVien GetDefault(int _id)
         {
-            DM_LanChuyenVien data = GetList(include_deactive: 0).FirstOrDefault(p => p.DM_LanChuyenVienID == _id);
-            if (data == null)
-                data = new DM_LanChuyenVien();
-            return data;
+            // Plain loop: a lambda capturing _id would allocate on every lookup.
+            IList<DM_LanChuyenVien> _list = GetList(include_deactive: 0);
+            for (int i = 0; i < _list.Count; i++)
+            {
+                DM_LanChuyenVien data = _list[i];
+                if (data.DM_LanChuyenVienID == _id)
+                    return data;
+            }
+            return new DM_LanChuyenVien();
         }
 
         /// <summary>
@@ -84,14 +89,16 @@
         {
             _DefaultList = null;
             GetList(include_deactive: 1);
+            // Index by ID for the merge, so each supplied record does not rescan the growing list.
+            Dictionary<int, DM_LanChuyenVien> _index = _DefaultList.ToDictionary(p => p.DM_LanChuyenVienID);
             // Records are matched by ID. A supplied ID 1 overwrites the DBID, name, Disable and
             // Hardcode of the built-in LAN_DAU record in place, while an unknown ID such as 5 is
             // appended as the caller's own object. A later supplied record with the same new ID
             // then overwrites that appended object. A null list_data throws when enumerated.
             foreach (DM_LanChuyenVien data in list_data)
             {
-                DM_LanChuyenVien _item = _DefaultList.FirstOrDefault(p => p.DM_LanChuyenVienID == data.DM_LanChuyenVienID);
-                if (_item != null)
+                DM_LanChuyenVien _item;
+                if (_index.TryGetValue(data.DM_LanChuyenVienID, out _item))
                 {
                     _item.DM_LanChuyenVienDBID = data.DM_LanChuyenVienDBID;
                     _item.DM_LanChuyenVienName = data.DM_LanChuyenVienName;
@@ -101,6 +108,7 @@
                 else
                 {
                     _DefaultList.Add(data);
+                    _index.Add(data.DM_LanChuyenVienID, data);
                 }
             }
             // Recomputed after the merge because merged records may carry Disable 1.
